Finding an article in the selection dialog is awkward from the keyboard. Hits appear in plain article order, so an exact article number can sit below longer numbers that merely contain it, and two words only match when they stand together. Choosing right after typing can take a row from the old list. I want the search to accept several words in any order, put the closest hit first and highlight it. Arrow keys, Page Up/Down and Enter should work from the search box. Choosing before the list has caught up must never return an unseen, ambiguous article.

The filter today lowercases the whole search text and keeps every article whose number or name contains it as one piece. What survives goes into SearchBS in the order the articles already have. That is a filter and nothing more: it has no notion of one hit being better than another, and it treats a space as just another character to be found.

The missing order hurts most when the user knows the number. Suppose the articles come as "110", "100" and "10", none of the names contain the text, and the search is "10". All three numbers contain it, so the present list reads "110", "100", "10", and the one exact answer is last. With the ranking I have in mind, "10" gets rank 0 as an exact number, "100" gets 1 because it starts with the text, and "110" gets 2 because it only contains it, so the list reads "10", "100", "110".

This matters beyond typing. I know that the relocation dialog opens this one with an article number already filled in, so there an exact hit is normally expected to exist and should be the row that is offered. The delivery dialogs open it without a preset text, and for them an empty search must go on showing every article in the order it has today. I therefore apply the ranking only inside the branch that already requires a non-blank text.

The second weakness is the single-piece match. For an article numbered "K-12" and named "Kabel svart", the search "svart kabel" finds nothing at present, since neither field holds those words in that order. Splitting on whitespace and asking that each word occurs in the number or the name finds it. "kabel 12" works too, with one word found in the name and the other in the number.

I want this to widen the search and not to swap one set of hits for another. Anything that contains the whole text also contains each of its words, so every article found today is still found. Ranks 0 to 4 all demand the trimmed text in one piece, first in the number and then in the name, and rank 5 holds the articles that match only word by word. The looser hits thus end up below the tight ones. OrderBy is stable, so articles of equal rank keep their present order among themselves.

Trimming is a small visible difference. Today "ab " with a trailing space only matches where a space follows "ab", which is rarely what anyone means and is easily caused by pasting. Once the text is trimmed, it behaves as "ab". The test stays a lowercase substring comparison, so "ab" still matches number "XAB-12" and name "Kabel".

The third problem is timing, and it is the one that can give a wrong result. The filter waits until 400 ms after the last keystroke, while SelectButton_Click reads SearchBS.Current straight away. If the user types a number and chooses within that pause, the current row still belongs to the previous list. The handler has no way of noticing, because it never looks at _time_to_filter.

Shortening the delay would only narrow that window and make the filter run more often. Instead I let the pending filter be carried out on demand: stop the timer, clear the pending time and filter. The tick handler goes through the same path, so there is one place that decides what pending means. For that to be reliable, _time_to_filter has to become null once the filter has started, which the present tick does not do; it only stops the timer. Clearing it before filtering also means the message box in the filter's error path cannot lead to a second run for the same pending time.

Filtering at the moment of choosing raises a question of its own: the user has not seen the new list, so silently taking its first row could be just as wrong as taking the old one. I accept the row at once only when a single hit remains or when the current article's number equals the search text. Otherwise the dialog stays open with the narrowed list, and choosing again takes the highlighted row. With the "10" example, a fast Enter returns article "10"; with "1" all three are hits and none is exact, so the list is shown instead.

The same rule applies to someone who clicks a row inside the pause and then immediately chooses. They may be shown the refreshed list where today the clicked row is taken. I think that is right, because that row came from a list that was about to be replaced, and when no filter is pending the choice works on the current row as it does now.

Putting the best hit first only helps if it is also the current row. Nothing in the present filter says which row becomes current after the data source is replaced, so I set the position to 0 explicitly after each run. With an empty result there is no current row, and the existing null check in SelectButton_Click then leaves the dialog open.

For the keyboard, SearchTB_KeyDown already exists with an empty body, so it is the natural home for browsing. Down and Up move one row, Page Down and Page Up move by the number of fully displayed rows, at least one, and the target is clamped to the list. Each move first applies a pending filter, so the step is counted in the list that matches the text. Keys with modifiers are left to the text box, so Shift with an arrow still marks text. Home and End are left alone too, since they belong to the caret. The alternative of handing focus to the grid would make it harder to go on typing after a look down the list.

Enter in the search box presses SelectButton and so follows the same rules as a mouse click. If the form has that button as its accept button, the form probably handles Enter before the text box sees it, and the outcome is the same because the safeguard sits in the click handler. The empty key handler is probably connected to the text box by the designer, and that has to be checked, since the arrow keys depend on it.

Tests should pin down the order "10", "100", "110" for the search "10", a word match across number and name, unchanged order for a blank search, and stable order within a rank. For the timing, a test should choose while a filter is pending in three situations: one hit, an exact number among several hits, and several hits with none exact, where the dialog must stay open with no article selected. Moving past either end of the list, and moving in an empty one, should also be covered.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an article from a list filtered by article number or name, and returns it as
  * stock info. The static SelectArticle shows the dialog modally. Load fetches the articles once
- * into _arts. A 30 ms polling timer then runs the filter once typing has paused for 400 ms.
+ * into _arts. A 30 ms polling timer then runs the filter once typing has paused for 400 ms, or
+ * earlier if the user selects or browses before that. The filter accepts several words and puts
+ * the best hit first. The list can be browsed and selected from without leaving the search box.
  * Selecting either wraps the current row or opens the stock-info dialog. Window position and
  * column widths are restored on load and saved on close only when they changed.
  */
@@ -29,8 +31,9 @@
 		/// </summary>
 		Article[] _arts = null;
 		/// <summary>
-		/// Earliest moment the filter may run. Each keystroke pushes it 400 ms ahead, so typing
-		/// "abc" quickly filters once, about 400 ms after the "c".
+		/// Earliest moment the timer may run the filter. Each keystroke pushes it 400 ms ahead, so
+		/// typing "abc" quickly filters once, about 400 ms after the "c". Null when no filter pass
+		/// is pending.
 		/// </summary>
 		DateTime? _time_to_filter = null;
 
@@ -70,6 +73,10 @@
 
 		private void SelectButton_Click(object sender, EventArgs e)
 		{
+			// If the list had not caught up with the search text, the user has not seen the new
+			// hits. Only an unambiguous one is taken, otherwise the narrowed list is shown.
+			if (ApplyPendingFilter() && !HasClearHit()) return;
+
 			var a = SearchBS.Current as Article;
 			if (a == null) return;
 
@@ -85,6 +92,17 @@
 			}
 
 			if (SelectedArticle != null) DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True when the list holds a single article, or when the number of the current article is
+		/// exactly the search text.
+		/// </summary>
+		private bool HasClearHit()
+		{
+			if (SearchBS.Count == 1) return true;
+			var current = SearchBS.Current as Article;
+			return current != null && current.Number.ToLower() == SearchTB.Text.Trim().ToLower();
 		}
 
         private void SelectArticleDialog_Load(object sender, EventArgs e)
@@ -115,12 +133,50 @@
         {
 			if (_time_to_filter.HasValue && DateTime.Now > _time_to_filter.Value)
 			{
-				// The timer is stopped before filtering so the filter runs only once per pending
-				// time.
-				FilterTimer.Stop();
-				FilterArticles();
-			}
-        }
+				ApplyPendingFilter();
+			}
+        }
+
+		/// <summary>
+		/// Runs the filter now if a pass is pending. Returns false if nothing was pending.
+		/// </summary>
+		private bool ApplyPendingFilter()
+		{
+			if (!_time_to_filter.HasValue) return false;
+
+			// The timer is stopped and the time cleared before filtering so the filter runs only
+			// once per pending time.
+			FilterTimer.Stop();
+			_time_to_filter = null;
+			FilterArticles();
+			return true;
+		}
+
+		/// <summary>
+		/// Every word must be found in the number or the name, in any order. The words must be in
+		/// lower case.
+		/// </summary>
+		private static bool MatchesAllWords(Article art, string[] words)
+		{
+			return words.All(w => art.Number.ToLower().Contains(w) || art.Name.ToLower().Contains(w));
+		}
+
+		/// <summary>
+		/// Tells how close a hit is to the whole search text, where 0 is the closest. Hits on the
+		/// number go before hits on the name, and hits on separate words only go last.
+		/// </summary>
+		private static int GetMatchRank(Article art, string txt)
+		{
+			var number = art.Number.ToLower();
+			if (number == txt) return 0;
+			if (number.StartsWith(txt, StringComparison.Ordinal)) return 1;
+			if (number.Contains(txt)) return 2;
+
+			var name = art.Name.ToLower();
+			if (name.StartsWith(txt, StringComparison.Ordinal)) return 3;
+			if (name.Contains(txt)) return 4;
+			return 5;
+		}
 
         private void FilterArticles()
 		{
@@ -129,12 +185,16 @@
                 IEnumerable<Article> arts = _arts;
                 if (!string.IsNullOrWhiteSpace(SearchTB.Text))
                 {
-                    var txt = SearchTB.Text.ToLower();
-                    // The match is a case-insensitive substring test, so "ab" matches number
-                    // "XAB-12" or name "Kabel".
-                    arts = arts.Where(w => w.Number.ToLower().Contains(txt) || w.Name.ToLower().Contains(txt));
+                    var txt = SearchTB.Text.Trim().ToLower();
+                    var words = txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Each word is a case-insensitive substring test, so "ab" matches number
+                    // "XAB-12" or name "Kabel". OrderBy is stable, so articles of equal rank keep
+                    // their order from _arts.
+                    arts = arts.Where(w => MatchesAllWords(w, words)).OrderBy(w => GetMatchRank(w, txt));
                 }
                 SearchBS.DataSource = arts.ToArray();
+                // The best hit is the one that is selected if the user does not browse the list.
+                SearchBS.Position = 0;
             }
 			catch (Exception ex)
 			{
@@ -183,8 +243,47 @@
             HelpTopicUrls.Me.DisplayHelpFor(GetType().Name);
         }
 
+		/// <summary>
+		/// Moves the current row by the given number of rows, stopping at the ends of the list.
+		/// The focus stays where it is, so the user can go on typing.
+		/// </summary>
+		private void MoveCurrentRow(int step)
+		{
+			// The step must be counted in the list that belongs to the current search text.
+			ApplyPendingFilter();
+			if (SearchBS.Count == 0) return;
+			SearchBS.Position = Math.Max(0, Math.Min(SearchBS.Count - 1, SearchBS.Position + step));
+		}
+
         private void SearchTB_KeyDown(object sender, KeyEventArgs e)
         {
+			// Combinations such as Shift+arrow keep their normal meaning in the text box.
+			if (e.Modifiers != Keys.None) return;
+
+			int pageSize = Math.Max(1, ArticlesDGV.DisplayedRowCount(false));
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					MoveCurrentRow(1);
+					break;
+				case Keys.Up:
+					MoveCurrentRow(-1);
+					break;
+				case Keys.PageDown:
+					MoveCurrentRow(pageSize);
+					break;
+				case Keys.PageUp:
+					MoveCurrentRow(-pageSize);
+					break;
+				case Keys.Return:
+					SelectButton.PerformClick();
+					break;
+				default:
+					return;
+			}
+			// The key is used up here, so the text box neither moves the caret nor beeps.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
         }
 	}
 }
